The batch form of the add folder command ignores whatever is passed to it and always opens the dialog, so a script cannot create a folder unattended. Folder names given as arguments should be used directly: one folder per name, side by side under the same parent the dialog would use, with surrounding spaces removed and no dialog. Blank or repeated names should be refused before anything is created. If the command is currently disabled, a run with names should fail and say why. Runs without arguments should behave as they do today.

ExecuteBatch receives a string array and never reads it. The comment at its top says so: the batch arguments are ignored. Whatever a script writes after object addfolder, the method goes to the active navigator, works out the parent node and opens AddFolderDialog. A batch command that waits for someone to type a name is not much use in a batch, and the name the script supplied is lost without any notice.

The cause is structural as well as an omission. Deciding whether an HMI view can reuse an existing folder and creating a new FolderObject are both nested inside the branch that runs after the dialog returns OK. There is no path to the creating part that does not go through the dialog. So I want to separate where the names come from and what is done with them, and let both sources feed the same code.

I treat each argument as one complete folder name and create the folders as siblings. An alternative is to read the arguments as a path, each one nested in the previous. That would need the node of a folder that has just been created, and the present code does nothing with whatever AddObject gives back, so I would be relying on behaviour that nothing here establishes. Splitting one argument at a separator is no better, because that character may be legal in a folder name. Siblings need only the calls already made today.

With an empty array nothing should change. CreateBatchArguments returns an empty array, and the user interface probably hands that straight to ExecuteBatch, so an empty array has to keep meaning "ask the user". I also treat a null array that way, since today null is simply ignored and the dialog opens. The dialog's name is still trimmed and then handed on as it is. I do not apply the new blank check to it, because the dialog's own rules are a separate matter.

For names that come as arguments there is no dialog that could object, so the command has to check them itself. I trim each one for the reason the present code gives for the dialog's name: a stray space should not stop it from matching an existing folder. After trimming, an empty or null entry is an error, and so is a name that appears twice in one call. Both raise ArgumentException, and the check covers the whole array before any folder is created, so a typing error in the last name does not leave the earlier folders behind.

The comparison for repeated names is exact, including case. That matches the == test used when looking for an existing folder in an HMI view, so the two places agree on what counts as the same name. If the object manager has a stricter rule, it will still apply it when the object is added, exactly as it does for a name from the dialog.

The next question is what happens when the command is not available. Enabled returns false without a primary project, without an active navigator, with more than one node selected, or with a task object selected. ExecuteBatch itself checks only the navigator; the comment in Enabled admits that the project handle is read without a null check. A user interface probably respects Enabled before it runs a command, but a script may not. With names given, I want each of these states to stop the run with an InvalidOperationException that states the reason.

To do that without writing the rules twice, I move them into one helper that returns the reason as text, or null when a folder can be added. Enabled then becomes a comparison with null. The order of the tests shifts slightly, since the selection count is now looked at before the task object test, but the boolean result is the same: with several nodes the old code had a null node, skipped the task test and returned false from the length comparison. Zero or one node still gives true unless that node is a task object.

I deliberately leave the run without names more tolerant. Today it does nothing when no navigator is active, and with several nodes selected it puts the folder at the root of the structured view. Someone may depend on either, and neither is what is wrong here. The strict check therefore applies only when names are present. The parent is also still determined before the dialog opens, so the target cannot shift while the dialog is on screen.

Take the arguments "Pumps" and "Valves" with one ordinary folder selected in a view that is not an HMI view. Under the present lines the dialog opens, and if the user types Motors the result is a single folder Motors; neither argument has any effect. Under the new lines no dialog appears, and Pumps and Valves are both added below the selected node with position -1. With " Pumps " and "Pumps" the present code again just opens the dialog, while the new code raises ArgumentException for the repeated name and adds nothing.

The HMI branch needs more care once there can be several names. At present, finding an existing folder registers it for the view, raises the update event and returns from the method. That return would drop every remaining name, so in a loop it has to become a step to the next one. I also raise the event once after the loop, not once per reused folder, so the views are not refreshed while folders are still being added. For a single reused folder this is still one registration followed by one event.

If adding a later folder throws, the folders before it remain. I see no means in these lines to group the additions into one undoable step, so I do not promise that. What I can guarantee is that a folder already registered for the view gets its notification, which is why the event is raised in a finally block and only when something has really been reused. Creating a new folder raises no event, as today.

The rest is wording that would otherwise become false. The syntax remark beside BATCH_COMMAND should mention the optional names, the description of the arguments parameter should say what they mean, and the remark in ActiveNavigatorControl that callers take null as nothing to act on no longer covers a run with names. The array in BATCH_COMMAND itself stays as it is, so the command is still reached by the same two words. One thing remains to be confirmed: that the batch processor passes only the words after those two as arguments, which is probably so.

Tests should pin down both sources of names. Without arguments, the dialog appears, cancelling it creates nothing, and a confirmed name ends up where it did before. With names, no dialog appears, one folder results per name, and a blank or repeated entry leaves the project untouched. Each of the four unavailable states should make Enabled false and make a run with names fail with its own message. In an HMI view, a mix of existing and new names should register the existing folder, create the others and raise the event exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 namespace PELTELOR.ElreVia.DefaultNavigators
 {
 	/// <summary>
-	/// Command that adds a folder to the active navigator.
+	/// Command that adds folders to the active navigator. With folder names as batch arguments
+	/// it adds one folder per name and shows no dialog; without any it asks for a single name.
 	/// </summary>
 	[TypeGuid("{10DE7ED7-34FE-4ac3-97D1-97ED66E7874E}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_add_folder.htm")]
@@ -31,7 +33,8 @@
 		/// <returns>Array of the batch arguments</returns>
 		/// <remarks>
 		/// Defines the batch argument association for an appropiate command. 
-		/// Implementation of interface from Command
+		/// Implementation of interface from Command.
+		/// The empty array makes <see cref="ExecuteBatch"/> ask for the folder name in the dialog.
 		/// </remarks>
 		public string[] CreateBatchArguments()
 		{
@@ -44,95 +47,93 @@
 		/// <summary>
 		/// Execute the current command.
 		/// </summary>
-		/// <param name="arguments">Arguments of command</param>
+		/// <param name="arguments">Names of the folders to add; without any the user is asked for one name</param>
+		/// <exception cref="ArgumentException">A given name is blank or occurs more than once</exception>
+		/// <exception cref="InvalidOperationException">Names are given while the command is disabled</exception>
 		public void ExecuteBatch(string[] arguments)
 		{
-			// Does nothing when the active view is not a navigator, so the batch arguments are
-			// ignored and no dialog is shown.
-			INavigatorControl iObjectSelection = ActiveNavigatorControl;
-			if (iObjectSelection != null)
-			{
-				Debug.Assert(APEnvironment.Engine.Frame != null);
-				// A single selected node becomes the parent of the new folder; with zero or
-				// several selected, the folder goes to the root of the structured view.
-				ISVNode node = iObjectSelection.SelectedSVNodes.Length == 1 ? iObjectSelection.SelectedSVNodes[0] : null;
+			// Names and state are checked first, so a refused run leaves the project untouched.
+			string[] folderNames = GetFolderNames(arguments);
+			if (folderNames.Length > 0)
+			{
+				string strObstacle = GetObstacle();
+				if (strObstacle != null)
+					throw new InvalidOperationException(strObstacle);
+			}
+
+			// Without names the command does nothing when the active view is not a navigator, and
+			// no dialog is shown.
+			INavigatorControl iNavigator = ActiveNavigatorControl;
+			if (iNavigator == null)
+				return;
+			Debug.Assert(APEnvironment.Engine.Frame != null);
+
+			// Read before the dialog opens, so the target is the selection the user started from.
+			ISVNode parentNode = GetParentNode(iNavigator);
+			if (folderNames.Length == 0)
+			{
 				AddFolderDialog dlg = new AddFolderDialog();
-				if (dlg.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
+				if (dlg.ShowDialog(APEnvironment.FrameForm) != DialogResult.OK)
+					return;
+				// Trimmed so a name with leading or trailing spaces still matches an existing
+				// folder of the same name.
+				folderNames = new string[] { dlg.FolderName.Trim() };
+			}
+			AddFolders(iNavigator, parentNode, folderNames);
+		}
+		#endregion
+
+		#region AddedToUI
+		//========================================
+		/// <summary>
+		/// Called by the UI when this command is added; i.e. during startup.
+		/// </summary>
+		/// <remarks>
+		/// Implementation of interface from StandardCommand
+		/// </remarks>
+		public void AddedToUI()
+		{
+		}
+		#endregion
+
+		#region RemovedFromUI
+		//========================================
+		/// <summary>
+		/// Called by the UI when this command is removed before shutdown.
+		/// </summary>
+		/// <remarks>
+		/// Implementation of interface from StandardCommand
+		/// </remarks>
+		public void RemovedFromUI()
+		{
+		}
+		#endregion
+		#endregion
+
+		#region Batch argument parsing
+		//========================================
+		/// <summary>
+		/// Read the folder names from the batch arguments
+		/// </summary>
+		/// <param name="arguments">Arguments of command, may be null</param>
+		/// <returns>Trimmed folder names; empty if there are no arguments</returns>
+		static string[] GetFolderNames(string[] arguments)
+		{
+			List<string> folderNames = new List<string>();
+			if (arguments != null)
+			{
+				foreach (string strArgument in arguments)
 				{
-					// Trimmed so a name with leading or trailing spaces still matches an existing
-					// folder of the same name below.
-					string strFolderName = dlg.FolderName.Trim();
-					int iProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-					// The callback data of the navigator carries its filter; any other value falls
-					// back to Filter.TechnicalDevice, which is not an HMI filter, so the reuse
-					// step below is skipped.
-					int iFilter = (iObjectSelection.CallbackData != null && iObjectSelection.CallbackData is Filter) ? (int)(Filter)iObjectSelection.CallbackData : (int)Filter.TechnicalDevice;
-					IStructuredView structView = APEnvironment.ObjectMgr.GetStructuredView(iProjectHandle, iObjectSelection.StructuredViewGuid);
-
-					// In HMI views an existing folder with the same name is only registered for
-					// this view instead of being created again, and listeners are notified so the
-					// views refresh. The method returns without adding an object in that case.
-					if (HMICommon.IsHMIFilter((Filter)iFilter))
-					{
-						// Without a selected node the search covers the top level of the
-						// structured view, which matches where a new folder would be placed.
-						ISVNode[] arNodes = structView.Children;
-						if (node != null)
-							arNodes = node.Children;
-						foreach (var child in arNodes)
-						{
-							if (child.IsFolder && child.Name == strFolderName)
-							{
-								HMICommon.AddFolderInView(child.ObjectGuid, iObjectSelection);
-								HMIViewsUpdater.Singleton.CallActiveApplicationChangedEvent();
-								return;
-							}
-						}
-					}
-					FolderObject folder = new FolderObject();
-					folder.StructuredViewGuid = iObjectSelection.StructuredViewGuid;
-					Guid folderObjectGuid = Guid.NewGuid();
-					// Registered for this view before the object is added, so the folder is
-					// already known to the view when the add takes effect.
-					HMICommon.AddFolderInView(folderObjectGuid, iObjectSelection);
-					
-					// The -1 is passed straight through as the position argument of AddObject.
-					if (node != null)
-						node.AddObject(folderObjectGuid, folder, strFolderName, -1);
-					else{
-						Debug.Assert(structView != null);
-						structView.AddObject(folderObjectGuid, folder, strFolderName);
-					}
+					string strFolderName = strArgument == null ? string.Empty : strArgument.Trim();
+					if (strFolderName.Length == 0)
+						throw new ArgumentException("A folder name must not be blank.", "arguments");
+					if (folderNames.Contains(strFolderName))
+						throw new ArgumentException("The folder name '" + strFolderName + "' is given more than once.", "arguments");
+					folderNames.Add(strFolderName);
 				}
 			}
-		}
-		#endregion
-
-		#region AddedToUI
-		//========================================
-		/// <summary>
-		/// Called by the UI when this command is added; i.e. during startup.
-		/// </summary>
-		/// <remarks>
-		/// Implementation of interface from StandardCommand
-		/// </remarks>
-		public void AddedToUI()
-		{
-		}
-		#endregion
-
-		#region RemovedFromUI
-		//========================================
-		/// <summary>
-		/// Called by the UI when this command is removed before shutdown.
-		/// </summary>
-		/// <remarks>
-		/// Implementation of interface from StandardCommand
-		/// </remarks>
-		public void RemovedFromUI()
-		{
-		}
-		#endregion
+			return folderNames.ToArray();
+		}
 		#endregion
 
 		#region Public methods
@@ -232,26 +233,10 @@
 		{
 			get
 			{
-				// Without a primary project the command is disabled, and ExecuteBatch depends on
-				// this because it reads the project handle without a null check.
-				if (APEnvironment.Engine.Projects.PrimaryProject != null)
-				{
-					INavigatorControl iOCS = ActiveNavigatorControl;
-					if (iOCS == null)
-						return false;
-					ISVNode node = iOCS.SelectedSVNodes.Length == 1 ? iOCS.SelectedSVNodes[0] : null;
-					if (node != null)
-					{
-						IMetaObjectStub mos = node.GetMetaObjectStub();
-						// Folders may not be added below task objects.
-						if (mos != null && typeof(ITaskObject).IsAssignableFrom(mos.ObjectType))
-							return false;
-					}
-					// Several selected nodes give no single parent, so the command is enabled only
-					// for zero or one selected node.
-					return iOCS.SelectedSVNodes.Length <= 1;
-				}
-				return false;
+				// ExecuteBatch checks the same conditions itself only when folder names are given.
+				// Without names it depends on this property, because the project handle is read
+				// without a null check.
+				return GetObstacle() == null;
 			}
 		}
 		#endregion
@@ -290,7 +275,7 @@
 		#region BatchCommand
 		//========================================
 		/// <summary>
-		/// Batch command
+		/// Batch command; the names of the folders to add may follow it as arguments
 		/// </summary>
 		public string[] BatchCommand
 		{
@@ -312,7 +297,8 @@
 			get
 			{
 				// Null when there is no frame or when the active view is not a navigator control;
-				// callers treat null as "nothing to act on".
+				// the command is then disabled, a run with folder names is refused and a run
+				// without them does nothing.
 				if (APEnvironment.Engine.Frame == null)
 					return null;
 				return APEnvironment.Engine.Frame.ActiveView as INavigatorControl;
@@ -321,8 +307,125 @@
 		#endregion
 		#endregion
 
+		#region Private methods
+		//========================================
+		/// <summary>
+		/// Get the node below which new folders are placed
+		/// </summary>
+		/// <returns>The single selected node; null for the root of the structured view</returns>
+		static ISVNode GetParentNode(INavigatorControl iNavigator)
+		{
+			// With zero or several selected nodes there is no single parent.
+			return iNavigator.SelectedSVNodes.Length == 1 ? iNavigator.SelectedSVNodes[0] : null;
+		}
+
+		//========================================
+		/// <summary>
+		/// Get the reason why no folder can be added at the moment
+		/// </summary>
+		/// <returns>Reason as text, or null if a folder can be added</returns>
+		static string GetObstacle()
+		{
+			if (APEnvironment.Engine.Projects.PrimaryProject == null)
+				return "A folder cannot be added without a primary project.";
+			INavigatorControl iNavigator = ActiveNavigatorControl;
+			if (iNavigator == null)
+				return "A folder can only be added while a navigator is active.";
+			if (iNavigator.SelectedSVNodes.Length > 1)
+				return "A folder cannot be added while several nodes are selected.";
+			ISVNode parentNode = GetParentNode(iNavigator);
+			if (parentNode != null)
+			{
+				IMetaObjectStub mos = parentNode.GetMetaObjectStub();
+				if (mos != null && typeof(ITaskObject).IsAssignableFrom(mos.ObjectType))
+					return "A folder cannot be added below a task object.";
+			}
+			return null;
+		}
+
+		//========================================
+		/// <summary>
+		/// Add one folder per name below the given parent
+		/// </summary>
+		/// <param name="iNavigator">Navigator the folders are registered for</param>
+		/// <param name="parentNode">Parent node, or null for the root of the structured view</param>
+		/// <param name="folderNames">Names of the folders</param>
+		static void AddFolders(INavigatorControl iNavigator, ISVNode parentNode, string[] folderNames)
+		{
+			int iProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+			IStructuredView structView = APEnvironment.ObjectMgr.GetStructuredView(iProjectHandle, iNavigator.StructuredViewGuid);
+			// The callback data of the navigator carries its filter; any other value falls back to
+			// Filter.TechnicalDevice, which is not an HMI filter, so no folder is reused then.
+			Filter filter = iNavigator.CallbackData is Filter ? (Filter)iNavigator.CallbackData : Filter.TechnicalDevice;
+			bool bHMIView = HMICommon.IsHMIFilter(filter);
+			bool bFolderReused = false;
+			try
+			{
+				foreach (string strFolderName in folderNames)
+				{
+					// In HMI views an existing folder with the same name is only registered for
+					// this view instead of being created again.
+					ISVNode existingFolder = bHMIView ? FindFolder(structView, parentNode, strFolderName) : null;
+					if (existingFolder != null)
+					{
+						HMICommon.AddFolderInView(existingFolder.ObjectGuid, iNavigator);
+						bFolderReused = true;
+					}
+					else
+						AddNewFolder(iNavigator, structView, parentNode, strFolderName);
+				}
+			}
+			finally
+			{
+				// Listeners refresh the views once for all reused folders, even if adding a later
+				// folder has failed.
+				if (bFolderReused)
+					HMIViewsUpdater.Singleton.CallActiveApplicationChangedEvent();
+			}
+		}
+
+		//========================================
+		/// <summary>
+		/// Find a folder by name directly below the place where a new folder would be put
+		/// </summary>
+		/// <returns>Node of the folder or null</returns>
+		static ISVNode FindFolder(IStructuredView structView, ISVNode parentNode, string strFolderName)
+		{
+			ISVNode[] arNodes = parentNode != null ? parentNode.Children : structView.Children;
+			foreach (ISVNode child in arNodes)
+			{
+				if (child.IsFolder && child.Name == strFolderName)
+					return child;
+			}
+			return null;
+		}
+
+		//========================================
+		/// <summary>
+		/// Create a folder object and add it to the project
+		/// </summary>
+		static void AddNewFolder(INavigatorControl iNavigator, IStructuredView structView, ISVNode parentNode, string strFolderName)
+		{
+			FolderObject folder = new FolderObject();
+			folder.StructuredViewGuid = iNavigator.StructuredViewGuid;
+			Guid folderObjectGuid = Guid.NewGuid();
+			// Registered for this view before the object is added, so the folder is already known
+			// to the view when the add takes effect.
+			HMICommon.AddFolderInView(folderObjectGuid, iNavigator);
+
+			// The -1 is passed straight through as the position argument of AddObject.
+			if (parentNode != null)
+				parentNode.AddObject(folderObjectGuid, folder, strFolderName, -1);
+			else
+			{
+				Debug.Assert(structView != null);
+				structView.AddObject(folderObjectGuid, folder, strFolderName);
+			}
+		}
+		#endregion
+
 		#region Private members
-		static readonly string[] BATCH_COMMAND = new string[] { "object", "addfolder"};	// eXplain: Batch command syntax:  object addfolder
+		static readonly string[] BATCH_COMMAND = new string[] { "object", "addfolder"};	// eXplain: Batch command syntax:  object addfolder [name ...]
 		static readonly Guid GUID_OBJECTCOMMANDCATEGORY = new Guid("{02ABB186-7154-49dd-9B61-6357AC0D60EE}");	// eXplain: GUID of the command category
 		#endregion
 	}
